The text field only lets people type at the end of the answer and delete from the end. Many fields start with a prefilled answer. To fix a typo near the front of one, the user has to backspace over everything after it and retype it. The arrow keys, Home, End and Delete do nothing, and the field shows no position marker. The field should track an editing position. Typing and Backspace should act there, Delete should remove forwards, and the arrows, Home and End should move the position. Control with the arrows and deletes should work a word at a time, and the position should be drawn while the field is active.

Today the field is strictly append-only. In UseKey, a key found in keyMap does `input += ...`, choosing keyMapShift when shiftActive is set. The only other key handled is Keys.Back, which cuts the last character with `input.Substring(0, input.Length - 1)` when the text is not empty. Every other key falls through both branches and does nothing. That includes Left, Right, Home, End and Delete. The second constructor's comment says a prefilled answer can be edited "like typed text". That is true, but only in the narrow sense that you can chew it away from the right.

This matters because the dialog that owns these fields builds them from a list of prefilled strings, and one variant passes an empty prompt with an option string as the starting answer. A user changing the first letter of a prefilled name now has to delete the whole name and type it again. The cause is that the class holds no editing position at all. The answer is a plain string that is only ever extended or truncated at its end.

The fix is a caret: an int index into input, from 0 to input.Length, that marks where the next character goes. Every operation in UseKey then works relative to it. Mapped keys use `input.Insert(caret, text)` and advance the caret by the inserted length. Backspace removes the character before the caret and moves it back by one. Delete removes the character after it and leaves the caret where it is. Left and Right step it by one within bounds, Home sets it to 0, and End sets it to input.Length. I also want Control to widen Left, Right, Backspace and Delete to whole words. Without that, getting to the middle of a long prefilled answer is still tedious, and word jumps are what people expect from a text box.

The other possibility is to keep input append-only and add a second string for the text after the caret. That would split the answer into two pieces, and GetAnswer, Draw and every edit would have to join them again. One string plus one index is simpler, and `string.Insert` and `string.Remove` map directly onto the operations. I will not build the caret on top of the existing Substring call either: Remove with a start and a count says what is meant.

Control needs to be worked out the same way Shift already is, from the whole current key set before any new key is applied. I extend the loop that sets shiftActive so it also sets a ctrlActive flag for LeftControl or RightControl. As with Shift, Control and Left pressed in the same frame still count as a word jump. The Control keys themselves also reach UseKey as new presses. They are in neither map and are none of the editing keys, so they fall through the if/else chain and do nothing. I correct the comment that says this about Shift so it covers both. Ctrl with a letter is left alone: it still types the letter, exactly as today, because only the four navigation and delete keys look at ctrlActive.

The word rules are two small private helpers. Going backwards, skip any spaces just before the position, then skip non-spaces, and return where that stops. Going forwards, do the mirror image. Both are only called when there is at least one character in the chosen direction, caret > 0 or caret < input.Length. The first loop or the second then always moves at least once. A word step can never leave the caret in place, and neither Remove call gets a negative count. Spaces are the only separators I treat specially. The maps produce punctuation too, but treating "-" or "." as boundaries is a separate decision and not needed now.

Take input "hello world" with the caret at the end, 11. Backspace today gives "hello worl". With the caret it gives the same text and caret 10, so plain typing behaves as before. Ctrl+Backspace walks back over "world" to index 6, and `Remove(6, 5)` leaves "hello " with the caret at 6. Pressing Left five times from 11 and then typing X gives caret 6 and "hello Xworld", caret 7. Today the Left presses are ignored and X is appended, giving "hello worldX". Ctrl+Left twice from 11 goes to 6, then skips the space at index 5 and "hello", landing at 0.

Initial positions: the first constructor starts with "" and sets caret to 0. The second starts with the given text and the caret after its last character, `input.Length`. Someone who only types and backspaces gets exactly today's results. I update that constructor's comment to say where the caret starts. No caller needs to change, and GetAnswer still returns the whole string.

The caret has to be visible, or moving it is guesswork. Draw already puts the arrow up only while isActive. In the same state I draw a "|" after the text. Its x position is topLeft.X + inputX plus the width of `input.Substring(0, caret)` from `Game1.font.MeasureString`, multiplied by the same 0.33 scale used for the text. I shift it left by half the bar's own scaled width so it sits on the boundary rather than after it. Game1.font is passed to DrawString as the font, so it is probably a SpriteFont and MeasureString is available. The bar character is plain ASCII, like the punctuation the shift map already emits, so the font should contain it. The Draw summary, which says "all three strings" and mentions only the arrow, has to be rewritten.

Edge cases. Backspace and Left at caret 0 do nothing, and Delete and Right at the end do nothing. With an empty answer every navigation key is therefore a no-op, which matches today's "Backspace on empty text does nothing". Home and End are always safe. Several new keys in one frame are still applied in the order GetDownKeys returns them, each at the caret left by the previous one, and I note that in the Update comment. The caret is changed only inside UseKey, alongside input, so it never drifts out of range. Substring in Draw can therefore trust it. Update still skips its whole body while AllowInput is false, so the caret freezes along with the text.

Something to check in the owning dialog: it probably switches between fields with keys other than the arrows. If it did use Left or Right, those presses would now also move the caret in the active field. That dialog's key handling still has to be checked.

The file header comment describes UseKey as appending or removing the last character. It has to say that UseKey now inserts at a caret, deletes around it, moves it, and that Control widens the arrows and deletes to words. The note about no maximum length moves to the insert path, since there is no longer an "appending" step.

Tests should pin down: typing into a fresh field and backspacing gives the same strings as today; Left then a character inserts in the middle; Delete at the end and Backspace at the start are no-ops; Home and End reach 0 and input.Length; Ctrl+Backspace and Ctrl+Delete remove exactly one word plus the spaces next to it on the near side; a prefilled answer starts with the caret at its end; and Ctrl+A still types "a".

@@ -1,10 +1,11 @@
 /*
- * Runs a one-line text field on a MonoGame/XNA screen: a prompt, an arrow while the field is
- * active, and the typed answer beside it. The owner calls Update each frame. Update polls the held
- * keys through Controls.GetDownKeys, compares them with the previous frame's set, and passes only
- * newly pressed keys to UseKey. UseKey appends a mapped character, or removes the last one on
- * Backspace. The two key maps are static and shared by every instance, and the first constructor
- * call builds them. GetAnswer returns the text typed so far.
+ * Runs a one-line text field on a MonoGame/XNA screen: a prompt, an arrow and a caret while the
+ * field is active, and the typed answer beside it. The owner calls Update each frame. Update polls
+ * the held keys through Controls.GetDownKeys, compares them with the previous frame's set, and
+ * passes only newly pressed keys to UseKey. UseKey inserts a mapped character at the caret, deletes
+ * around it on Backspace and Delete, and moves it on Left, Right, Home and End; Control makes the
+ * arrows and both deletes work on whole words. The two key maps are static and shared by every
+ * instance, and the first constructor call builds them. GetAnswer returns the text typed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         
         private bool isActive;
         private bool shiftActive;
+        private bool ctrlActive;
         
         /// <summary>
         /// When false, Update ignores keys even while the field is active. The key snapshots then
@@ -39,6 +41,12 @@
 
         private string message;
         private string input;
+
+        /// <summary>
+        /// Index in input where the next character is inserted, from 0 to input.Length. Only
+        /// UseKey changes it, together with input, and every edit there keeps it in that range.
+        /// </summary>
+        private int caret;
 
         /// <summary>
         /// Stays false until the first Update that reads keys. That call only records the held
@@ -74,6 +82,7 @@
                 InitializeKeymap();
             }
             this.input = "";
+            this.caret = 0;
 
             this.topLeft = topLeft;
 
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Starts with the given text as the answer; Backspace can edit it like typed text.
+        /// Starts with the given text as the answer and the caret after its last character, so
+        /// typing extends it and Backspace edits it like typed text until the caret is moved.
         /// </summary>
         public InputGroup(string message, string input, Vector2 topLeft)
         {
@@ -96,6 +106,7 @@
             currKeys = new Keys[1];
 
             this.input = input;
+            this.caret = input.Length;
         }
 
         public void Inactivate()
@@ -126,20 +137,27 @@
 
                 bool kFound = false;
 
-                // Shift is worked out from the whole current set before any key is used. So Shift
-                // and A pressed in the same frame still give "A".
+                // Shift and Control are worked out from the whole current set before any key is
+                // used. So Shift and A pressed in the same frame still give "A", and Control and
+                // Left pressed together still jump a whole word.
                 shiftActive = false;
+                ctrlActive = false;
                 foreach (Keys key in currKeys)
                 {
                     if (key == Keys.LeftShift || key == Keys.RightShift)
                     {
                         shiftActive = true;
                     }
-                }
-
-                // The Shift keys themselves also reach UseKey but are in neither map, so they add
-                // nothing. When several keys are new in one frame, they are applied in the order
-                // GetDownKeys returns them.
+                    else if (key == Keys.LeftControl || key == Keys.RightControl)
+                    {
+                        ctrlActive = true;
+                    }
+                }
+
+                // The Shift and Control keys themselves also reach UseKey but are in neither map
+                // and are no editing key, so they do nothing. When several keys are new in one
+                // frame, they are applied in the order GetDownKeys returns them, each at the caret
+                // left by the one before.
                 foreach (Keys key in currKeys)
                 {
                     kFound = false;
@@ -166,29 +184,61 @@
             if (keyMap.ContainsKey(key))
             {
                 
-                if (shiftActive)
-                {
-                    input += keyMapShift[key];
-                }
-                else
-                {
-                    input += keyMap[key];
-                }
+                string text = shiftActive ? keyMapShift[key] : keyMap[key];
+
+                // No maximum length is enforced when inserting.
+                input = input.Insert(caret, text);
+                caret += text.Length;
             }
             else if (key == Keys.Back)
             {
-                // Backspace on empty text does nothing. No maximum length is enforced when
-                // appending.
-                if (input.Length > 0)
-                {
-                    input = input.Substring(0, input.Length - 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// All three strings are drawn in black at 0.33 scale on the row at topLeft.Y. The arrow
-        /// appears only while the field is active.
+                // Backspace with the caret at the start does nothing. With Control held it removes
+                // back to the start of the previous word.
+                if (caret > 0)
+                {
+                    int start = ctrlActive ? PreviousWordStart(caret) : caret - 1;
+                    input = input.Remove(start, caret - start);
+                    caret = start;
+                }
+            }
+            else if (key == Keys.Delete)
+            {
+                // Delete with the caret at the end does nothing. With Control held it removes up
+                // to the end of the next word. The caret stays where it is.
+                if (caret < input.Length)
+                {
+                    int end = ctrlActive ? NextWordEnd(caret) : caret + 1;
+                    input = input.Remove(caret, end - caret);
+                }
+            }
+            else if (key == Keys.Left)
+            {
+                if (caret > 0)
+                {
+                    caret = ctrlActive ? PreviousWordStart(caret) : caret - 1;
+                }
+            }
+            else if (key == Keys.Right)
+            {
+                if (caret < input.Length)
+                {
+                    caret = ctrlActive ? NextWordEnd(caret) : caret + 1;
+                }
+            }
+            else if (key == Keys.Home)
+            {
+                caret = 0;
+            }
+            else if (key == Keys.End)
+            {
+                caret = input.Length;
+            }
+        }
+
+        /// <summary>
+        /// All strings are drawn in black at 0.33 scale on the row at topLeft.Y. The arrow and the
+        /// caret, a bar at the caret position within the typed text, appear only while the field
+        /// is active.
         /// </summary>
         public void Draw(SpriteBatch sb)
         {
@@ -198,11 +248,55 @@
                 sb.DrawString(Game1.font, "--->", new Vector2(topLeft.X + arrowX, topLeft.Y), Color.Black, 0f, Vector2.Zero, 0.33f, SpriteEffects.None, 0f);
             }
             sb.DrawString(Game1.font, input, new Vector2(topLeft.X + inputX, topLeft.Y), Color.Black, 0f, Vector2.Zero, 0.33f, SpriteEffects.None, 0f);
+            if (isActive)
+            {
+                // The bar is centred on the boundary between the text before the caret and the
+                // text after it, measured at the same 0.33 scale as the text itself.
+                float caretX = topLeft.X + inputX + Game1.font.MeasureString(input.Substring(0, caret)).X * 0.33f;
+                caretX -= Game1.font.MeasureString("|").X * 0.33f / 2;
+                sb.DrawString(Game1.font, "|", new Vector2(caretX, topLeft.Y), Color.Black, 0f, Vector2.Zero, 0.33f, SpriteEffects.None, 0f);
+            }
         }
 
         public bool IsActive()
         {
             return isActive;
+        }
+
+        /// <summary>
+        /// Where Control+Left and Control+Backspace stop: skips the spaces just before position,
+        /// then the word before them, and returns the index where that word starts.
+        /// </summary>
+        private int PreviousWordStart(int position)
+        {
+            int i = position;
+            while (i > 0 && input[i - 1] == ' ')
+            {
+                i--;
+            }
+            while (i > 0 && input[i - 1] != ' ')
+            {
+                i--;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Where Control+Right and Control+Delete stop: skips the spaces at position, then the
+        /// word after them, and returns the index just past that word.
+        /// </summary>
+        private int NextWordEnd(int position)
+        {
+            int i = position;
+            while (i < input.Length && input[i] == ' ')
+            {
+                i++;
+            }
+            while (i < input.Length && input[i] != ' ')
+            {
+                i++;
+            }
+            return i;
         }
 
         public string GetAnswer()
